On the 往来资金类别 window the entry fields below the list sit at fixed positions in three columns, whatever size the window has. Make the window narrower and the right-hand fields are cut off with no way to reach them by scrolling; make it wider and the extra room stays empty. The field area should follow the window: as many columns as fit, editors sharing the available width, and the same filling order. It should take only the height it needs, never more than half the window, and scroll beyond that. A window 900 wide and 480 high should look as it does now.

The field area is a bottom-docked Panel with a fixed Height of 150, and Field computes every position once, while the form is being built. It takes n % 3 for the column and n / 3 for the row, with a step of 295 across and 28 down, and gives each editor a fixed width of 190. Nothing recomputes those numbers later, so the panel follows the form's width through docking while its contents stay where they were first put.

The declarations give fourteen editors: three UltraTextEditor, seven TextBox and four ComboBox. In three columns that is five rows. The last column's editors start at 10 + 590 + 88 = 688 and end at 878. At a client width of 600, the third column's labels start exactly at 600, so every third field is entirely outside the panel, and since the panel does not scroll, the mouse cannot bring it back. At a width of 1400, everything right of 878 is blank while long names still have to fit into 190 pixels.

I consider anchoring the editors left and right. That does not help here: with several columns side by side, anchored editors would grow over their neighbours, and the column count would still be three. A TableLayoutPanel would share the width, but the change in column count would still have to be written by hand, and each label and editor would need a cell of its own. The placement is already plain arithmetic, so the smaller step is to make the column count and column width inputs to it and run it again whenever the form is resized.

So the arithmetic moves into PlaceField, which takes an index, a column count, a column width and an origin. Field calls it with the default three columns of 295, so the calls to Field keep their arguments. ArrangeFields calls the same method with values taken from the current size. It finds the fields through the panel's child order, because Field always adds a label and then its editor. I prefer that to storing a link in Tag: OwnFundTypeUIC already keeps an element ID in txtPayAccount.Tag, so the editors' tags are not mine to use.

The numbers are chosen so that the familiar size does not move. The usable width is the panel width less 15, the column count is that width divided by a minimum of 280, and the column width is the usable width divided by the count. At 900 this gives 885, three columns, and 295 each; the editor is 295 - 88 - 17 = 190, as today. The height is 8 plus 28 per row plus 2, which for five rows is the present 150. With a client height of 480 the limit is 240, so it does not come into play.

At a width of 600 and the same height, the usable width is 585, which makes two columns of 292 with editors of 187. Fourteen fields then need seven rows and the panel becomes 206 high, so all of them can be reached without scrolling. At 1400 the usable width is 1385, giving four columns of 346 and editors of 241; four rows need only 122, and the list gets the space that is freed. Fields still run left to right and then down, so the reading order survives every reflow.

Height is where a simple reflow would go wrong. One column of fourteen fields needs 402, which would nearly bury the list in a 480-high window. I therefore limit the panel to half the client height and turn on AutoScroll. This also applies to a low window at the usual width: once half the client height is below 150, the panel shrinks and scrolls instead of holding its fixed height against the list.

The scroll bar takes width itself, so I allow for it before placing anything: if the needed height exceeds the limit, the bar's width comes off the usable width and the columns are counted again. I work from panel.Width and not from its client width, because the client width depends on whether a bar is already showing, and a growing window could then stay stuck with a bar it no longer needs. Placement also has to start from AutoScrollPosition, otherwise resizing a scrolled panel would shift the fields. When even one column of 280 does not fit, the column stays at 280 and the panel scrolls sideways.

The form's Resize event is the right trigger, since the height limit depends on the form and not just on the panel's width. Setting the panel's height does not resize the form, so the handler does not call itself. While the window is minimised I leave the arrangement alone, as the size at that moment means nothing. The constants are pixels, so if the base form applies font or DPI scaling, that combination still has to be checked.

A test should open the form at a client size of 900 by 480 and pin the panel at 150 with 190-pixel editors, then set 600 by 480 and check that every editor's right edge lies inside the panel and that its height is 206. A third case at 400 wide should give a height of 240 with a vertical scroll bar, and going back to 900 should restore the first arrangement exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -16,6 +17,11 @@
         internal TextBox txtOwnfundTypeID, txtACCTID, txtOwnTypeCode, txtOwnTypeName, txtTitleName, txtVoucherBM, txtDetailBM;
         internal ComboBox comDcType, comDcContral, comSubject, comAccount;
 
+        // 字段区：默认列数、默认列宽、最小列宽
+        private const int DefaultFieldColumns = 3, DefaultFieldWidth = 295, MinFieldWidth = 280;
+        // 字段区：左边距、上边距、左右留白合计、行高、标签占宽、列间距
+        private const int FieldLeft = 10, FieldTop = 8, FieldSideSpace = 15, FieldRowHeight = 28, CaptionWidth = 88, FieldGap = 17;
+
         public OwnFundTypeForm()
         {
             InitializeComponent();
@@ -25,7 +31,7 @@
         {
             tsToolStrip = new ToolStrip();
             fpBankSubject = new FpSpread();
-            Panel fields = new Panel { Dock = DockStyle.Bottom, Height = 150 };
+            Panel fields = new Panel { Dock = DockStyle.Bottom, Height = 150, AutoScroll = true };
             SuspendLayout();
             foreach (string text in new[] { "新建", "修改", "删除", "刷新", "保存", "取消", "关闭" })
             {
@@ -66,15 +72,63 @@
             Text = "往来资金类别";
             ResumeLayout(false);
             PerformLayout();
+            ArrangeFields(fields);
+            Resize += delegate { ArrangeFields(fields); };
         }
 
-        /// <summary>三列排布：标签在左，控件在右</summary>
+        /// <summary>按窗体大小重排字段区：列数随宽度增减，列宽均分；高度不超过窗体的一半，超出时滚动</summary>
+        private void ArrangeFields(Panel panel)
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // 标签与控件成对加入，两个子控件为一个字段
+            int count = panel.Controls.Count / 2;
+            int maxHeight = ClientSize.Height / 2;
+            int usable = panel.Width - FieldSideSpace;
+            int columns = Math.Max(1, usable / MinFieldWidth);
+            if (FieldsHeight(count, columns) > maxHeight)
+            {
+                // 需要滚动时先让出滚动条的宽度
+                usable -= SystemInformation.VerticalScrollBarWidth;
+                columns = Math.Max(1, usable / MinFieldWidth);
+            }
+            int columnWidth = Math.Max(MinFieldWidth, usable / columns);
+
+            panel.SuspendLayout();
+            panel.Height = Math.Min(FieldsHeight(count, columns), maxHeight);
+            Point origin = panel.AutoScrollPosition;
+            for (int i = 0; i < count; i++)
+            {
+                PlaceField(panel.Controls[i * 2], panel.Controls[i * 2 + 1], i, columns, columnWidth, origin);
+            }
+            panel.ResumeLayout(true);
+        }
+
+        /// <summary>按列数排完全部字段所需的高度</summary>
+        private static int FieldsHeight(int count, int columns)
+        {
+            int rows = (count + columns - 1) / columns;
+            return FieldTop + rows * FieldRowHeight + 2;
+        }
+
+        /// <summary>从左到右、从上到下放置第 index 个字段：标签在左，控件在右</summary>
+        private static void PlaceField(Control label, Control control, int index, int columns, int columnWidth, Point origin)
+        {
+            int x = origin.X + FieldLeft + (index % columns) * columnWidth;
+            int y = origin.Y + FieldTop + (index / columns) * FieldRowHeight;
+            label.Location = new Point(x, y + 3);
+            control.Location = new Point(x + CaptionWidth, y);
+            control.Size = new Size(columnWidth - CaptionWidth - FieldGap, 22);
+        }
+
+        /// <summary>加入一个字段，先按默认三列放置，之后随窗体大小重排</summary>
         private static T Field<T>(Panel panel, string caption, T control, ref int n) where T : Control
         {
-            int x = 10 + (n % 3) * 295, y = 8 + (n / 3) * 28;
-            panel.Controls.Add(new Label { Text = caption, Location = new Point(x, y + 3), Size = new Size(85, 20) });
-            control.Location = new Point(x + 88, y);
-            control.Size = new Size(190, 22);
+            Label label = new Label { Text = caption, Size = new Size(85, 20) };
+            PlaceField(label, control, n, DefaultFieldColumns, DefaultFieldWidth, Point.Empty);
+            panel.Controls.Add(label);
             panel.Controls.Add(control);
             n++;
             return control;
